When a sheet has the same heading over more than one column, every repeat gets a positional name such as Column3. Code that reads the table by column name can no longer tell what that column holds, and the name changes whenever columns are moved. Add an opt-in way to have repeated headings keep their text and be told apart by a number. Default naming must stay as it is.

AddColumn starts from the heading text and falls back to DefaultColumnNamePrefix plus the column's one-based number in two quite different situations: the heading is blank, or a column with that name already exists. For a blank heading there is nothing better to use. For a repeat there is: the heading has a meaning, and the fallback drops it from the name. The class comment says the heading still becomes the caption, but captions of repeated columns are equal, so they do not help anyone who needs a unique key for a lookup.

Take the headings Code, Amount, Amount with the prefix at Column. Today the names come out as Code, Amount, Column3. Put a new column in front of Code and the last one becomes Column4, although nothing about it has changed. With the option on, the same headings give Code, Amount, Amount_2, and moving unrelated columns leaves these names alone. With the option off, the new branch is not entered and the result is Code, Amount, Column3 as before.

I make it a boolean property, NumberRepeatedHeadings, beside DefaultColumnNamePrefix, since that is how this class already takes its settings. Changing the rule outright would be simpler, but the bulk import code creates this class without setting anything, and it may rely on the present names; a false default keeps it safe. Another DoTransfer parameter would have to be added to both overloads for something that concerns naming only. I also leave the existing fallback condition as it stands: the numbered name is chosen before it, so a non-blank heading arrives there already unique and passes through, while a blank one still gets the positional name.

The number cannot simply be a count of earlier repeats, because a sheet may already contain a heading that looks like a numbered one. For Amount, Amount_2, Amount the third column has to skip the taken name and become Amount_3, so the search starts at 2 and goes on until Columns.Contains says the name is free. In the order Amount, Amount, Amount_2 the second column takes Amount_2 and the real Amount_2 becomes Amount_2_2. That is a little ugly but unique and predictable, and avoiding it would require looking ahead through all headings. Contains ignores case, so Amount followed by amount counts as a repeat and gives amount_2, in line with what counts as a repeat today. The number is formatted with the invariant culture, like the positional one.

The class comment describes the positional name as the only outcome for repeats, so it needs a sentence about the option. Tests should pin Code, Amount, Amount with the option off and on, three equal headings giving the suffixes _2 and _3, the sheet that already has Amount_2 in either order, the case-only repeat, and a blank heading that keeps its positional name while the option is on.

@@ -8,7 +8,8 @@
     /// Copies a sheet of an .xlsx file into a DataSet of one table of text columns. The first row
     /// (after RowsBeforeHeaderToSkip rows) is the heading: it gives each column its caption, and
     /// its name unless the heading cell is empty or repeats an earlier one, in which case the
-    /// name is DefaultColumnNamePrefix and the column's one-based number.
+    /// name is DefaultColumnNamePrefix and the column's one-based number. When
+    /// NumberRepeatedHeadings is set, a repeated heading is kept and numbered instead.
     /// </summary>
     public class TransferToDataset
     {
@@ -23,6 +24,13 @@
         public int RowsBeforeHeaderToSkip { get; set; }
 
         public string DefaultColumnNamePrefix { get; set; }
+
+        /// <summary>
+        /// Names a column whose heading repeats an earlier one after that heading and a number
+        /// ("Amount", "Amount_2", "Amount_3") instead of after its position. Columns with an empty
+        /// heading are not affected. Off by default.
+        /// </summary>
+        public bool NumberRepeatedHeadings { get; set; }
 
         /// <summary>
         /// Reads the heading and up to rowCount rows after it (all of them when rowCount is null
@@ -102,9 +110,27 @@
             }
         }
 
+        /// <summary>
+        /// The heading itself when no column has that name yet, otherwise the heading with the
+        /// first number from 2 upwards that gives a free name.
+        /// </summary>
+        private static string GetNumberedName(DataTable table, string heading)
+        {
+            string name = heading;
+            for (int number = 2; table.Columns.Contains(name); number++)
+            {
+                name = heading + "_" + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return name;
+        }
+
         private DataColumn AddColumn(DataTable table, string heading)
         {
             string name = heading;
+            if (NumberRepeatedHeadings && !string.IsNullOrWhiteSpace(heading))
+            {
+                name = GetNumberedName(table, heading);
+            }
             if (string.IsNullOrWhiteSpace(name) || table.Columns.Contains(name))
             {
                 name = DefaultColumnNamePrefix + (table.Columns.Count + 1).ToString(CultureInfo.InvariantCulture);
